The user service's update, password and delete operations take only a user id, so every caller that works under a tenant route has to load the user first and compare its tenant itself before calling them. Forgetting that step lets a request under one tenant act on a user of another. The service contract should offer tenant-scoped versions of the lookup, update, password change and delete. These should refuse a missing user or a user of another tenant in one consistent way. Existing implementations and current callers must keep compiling unchanged.

Today IUserService exposes UpdateUserAsync, UpdatePasswordAsync and DeleteUserAsync with only a Guid userId, and GetUserByIdAsync likewise looks a user up by id alone. The interface's own summary says why this is workable: UsersController loads the user and checks its TenantId against the route before calling them. The contract itself gives a caller no help with that check. Every controller, page or service that acts on a user under a tenant has to repeat the load-and-compare by hand. DashboardController already works per tenant through GetUsersByTenantIdAsync, so more tenant-routed callers are likely. The weak spot is that the rule lives only in a comment.

What I want is a tenant-scoped entry point for each of the four per-user operations. Each one performs the ownership check and then reports failure as a value rather than an exception, so a controller can map it straight to a not-found response. The lookup returns null for a user of another tenant, exactly as it does for an id that does not exist. That way a caller cannot tell the two apart and will not leak the fact that the id exists elsewhere. The update returns null in the same cases. The password change and the delete return false, and true when they went ahead.

The obvious alternative is to add a tenantId parameter to the existing methods or to add plain abstract members. Either one breaks things. Changing the signatures breaks CreateUserAsync's siblings as UserService implements them and every current call site. New abstract members would force UserService, and any test doubles, to implement them at once. Default interface members avoid both problems. GetTenantUserAsync, UpdateTenantUserAsync, UpdateTenantUserPasswordAsync and DeleteTenantUserAsync are written entirely in terms of GetUserByIdAsync, UpdateUserAsync, UpdatePasswordAsync and DeleteUserAsync. Existing implementations therefore inherit them for free, and an implementation that can do the check in a single query may still override them. The existing members keep their signatures and behaviour, so nothing that calls them changes.

Because these are default members, they are reachable only through the interface type, not through the concrete class. That fits, since callers receive the service as IUserService through injection, as the fields named _userService suggest. The async bodies need only Task, Guid and User, which the file already has through the implicit usings and PelveRo.Core.Models, so no new import is needed.

For the comparison I use user != null && user.TenantId == tenantId. The summary tells me User carries a TenantId that is compared with the route value, and tenants are keyed by Guid everywhere in this contract, so this is probably a Guid comparison. If TenantId were nullable the lifted == would still compile and treat a null tenant as a mismatch, which is the safe answer. The mutating members call GetTenantUserAsync first and then the id-only operation. That costs one extra read in the default implementation, which is acceptable for the clarity and is the reason overriding stays possible.

An example: user U belongs to tenant A. Today a call of DeleteUserAsync(U) made under tenant B's route deletes U unless the caller remembered the check. With the new member, DeleteTenantUserAsync(B, U) finds GetTenantUserAsync(B, U) is null, returns false and deletes nothing, while DeleteTenantUserAsync(A, U) deletes U and returns true. Likewise UpdateTenantUserAsync(B, U, email: "x@y") returns null and leaves U untouched, whereas UpdateUserAsync(U, email: "x@y") would have changed it. An unknown id under any tenant gives null or false the same way.

The summary on IUserService currently describes the manual check as the only way. I rewrite it so it still says that the id-only methods do no tenant check on their own, and adds that the tenant-scoped members do that check first and report a missing or foreign user as null or false. Each new member also gets a short summary stating its failure value. The summary on IUserService and the summary on each member are where a caller learns that a foreign user is indistinguishable from a missing one.

Tests should pin down four things with a fake IUserService that implements only the original members. GetTenantUserAsync returns the user for the owning tenant and null for another tenant and for an unknown id. The update, password and delete variants never call the underlying mutating method when the tenant does not match. They return true, or the updated user, when it does match. The optional update arguments are passed through unchanged, including isActive.

@@ -47,8 +47,10 @@
 }
 
 /// <summary>
-/// UpdateUserAsync, UpdatePasswordAsync and DeleteUserAsync take only a user id. UsersController
-/// therefore loads the user and checks its TenantId against the route before calling them.
+/// UpdateUserAsync, UpdatePasswordAsync and DeleteUserAsync take only a user id, so on their own they
+/// do not check that the user belongs to the tenant in the route. The tenant-scoped members below do
+/// that check first and report a missing user or a user of another tenant as null or false, so a
+/// controller such as UsersController can call them instead of comparing the user's TenantId itself.
 /// </summary>
 public interface IUserService
 {
@@ -59,6 +61,52 @@
     Task<User?> GetUserByIdAsync(Guid userId);
     Task<IEnumerable<User>> GetUsersByTenantIdAsync(Guid tenantId);
     Task<User?> ValidateUserCredentialsAndGetUserAsync(Guid tenantId, string email, string password);
+
+    /// <summary>
+    /// Returns the user only when it belongs to the given tenant; a user of another tenant gives
+    /// null, the same as a user that does not exist.
+    /// </summary>
+    async Task<User?> GetTenantUserAsync(Guid tenantId, Guid userId)
+    {
+        var user = await GetUserByIdAsync(userId);
+        return user != null && user.TenantId == tenantId ? user : null;
+    }
+
+    /// <summary>
+    /// Applies UpdateUserAsync to a user of the given tenant; returns null without changing anything
+    /// when the user is missing or belongs to another tenant.
+    /// </summary>
+    async Task<User?> UpdateTenantUserAsync(Guid tenantId, Guid userId, string? email = null, string? firstName = null,
+        string? lastName = null, bool? isActive = null)
+    {
+        if (await GetTenantUserAsync(tenantId, userId) == null)
+            return null;
+        return await UpdateUserAsync(userId, email, firstName, lastName, isActive);
+    }
+
+    /// <summary>
+    /// Applies UpdatePasswordAsync to a user of the given tenant; returns false without changing
+    /// anything when the user is missing or belongs to another tenant.
+    /// </summary>
+    async Task<bool> UpdateTenantUserPasswordAsync(Guid tenantId, Guid userId, string newPassword)
+    {
+        if (await GetTenantUserAsync(tenantId, userId) == null)
+            return false;
+        await UpdatePasswordAsync(userId, newPassword);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies DeleteUserAsync to a user of the given tenant; returns false without deleting
+    /// anything when the user is missing or belongs to another tenant.
+    /// </summary>
+    async Task<bool> DeleteTenantUserAsync(Guid tenantId, Guid userId)
+    {
+        if (await GetTenantUserAsync(tenantId, userId) == null)
+            return false;
+        await DeleteUserAsync(userId);
+        return true;
+    }
 }
 
 /// <summary>
